The ERC variation report always lists its ERCs in name order. Someone reading it to find where the work strayed furthest from plan has to scan every entry, because a large variation can sit anywhere in the list. Callers should be able to ask for the ERCs with the largest variation first, judged mainly by amount and counting overruns and shortfalls alike. ERCs whose variation is the same size should still come in name order. The report-wide totals and each ERC's rows must not change, and callers who ask for nothing must get today's order.

The report sorts the filtered activities by `MatterERCName`, groups them by `MatterERCId`, and builds one `RPIAVariationActorMatter` per group. Because `GroupBy` yields groups in the order their keys first appear, the entries end up in name order. That suits looking up a known ERC, but it is a poor fit for the question a variation report exists to answer, which is where the differences are. Nothing in the builder lets a caller choose otherwise, since the sort is written straight into the `foreach` header.

Take three ERCs named Alpha, Beta and Gamma, with variation amounts of 0, -300 and 120. The present code returns Alpha, Beta, Gamma, so the entry without any variation leads. With the new ordering switched on, the sort keys are 0, 300 and 120, and the result is Beta, Gamma, Alpha. With it off, the list is still Alpha, Beta, Gamma, because the same `OrderBy` and `GroupBy` run and nothing reorders their output.

I want the choice to be a public boolean property, `OrderByVariation`, which is false unless set. The constructor takes only a `Context`, and `FetchData` is an override, so adding a parameter to either would disturb a signature that other code probably relies on. A property leaves both alone, and a caller who has never heard of it keeps the name order. An enumeration of sort modes would also work, but with only two orders to choose from it adds a type without adding clarity.

The key has to be the size of the variation and not its signed value. A plain descending sort on the signed amount would give Gamma, Alpha, Beta in the example above, burying the largest deviation at the bottom. `Math.Abs` treats overruns and shortfalls alike, which is why the file needs `using System`. The amount comes first because it puts ERCs with different rates on a common scale. When two amounts are equal in size, the variation in time decides, so among ERCs whose variation amount is zero, one with 5 units of time variation still comes ahead of one with none.

When both sizes match, the name order should survive. `OrderByDescending` and `ThenByDescending` are stable in LINQ to Objects, so sorting groups that are already in name order is enough and no third key is needed. Two ERCs sharing a name also stay separate, since the grouping by id happens before the new sort and is not touched by it.

To sort whole groups I need their rows before the loop starts, so each group becomes a list up front and the loop walks those lists. The loop body keeps the name `dataGroup`, so the display name and the constructor arguments are taken from the same rows as before. The per-group sizes come from `RPIAVariationHelper.GetVariationAmount` and `GetVariation`. Using that helper means the ranking follows the program's own definition of variation, not a second formula kept here. The extra computation happens only when the option is on.

One consequence deserves a comment in the code: the size is that of the group's total. If the helper sums its rows, as I expect, an ERC with one activity at 200 and another at -200 ranks as zero, even though both activities strayed. I think that is right for a list with one entry per ERC, because the rank then agrees with the ERC's net figure. The class comment also has to mention the second order, since it currently says without qualification that groups are ordered by name.

Tests should pin down the default order first, then the three-ERC example with the option on, including the negative amount taking the lead. A pair with amounts of 50 and -50 and equal time variation should come out in name order, and a pair with equal amounts but different time variation should put the larger time first. It is also worth asserting that both settings return the same set of entries with identical report totals, and that an empty activity list still gives an empty result with the option on.

@@ -1,9 +1,11 @@
 /*
  * Builds one report entry per ERC from facturable, non-outlay activities, with the groups ordered
- * by ERC name. Planned, entered, variation and adjustment totals are computed once over the whole
- * filtered list. Every entry carries them next to its own rows. Unlike some sibling reports, it
- * leaves the base sort unchanged.
+ * by ERC name, or by the size of their variation when OrderByVariation is set. Planned, entered,
+ * variation and adjustment totals are computed once over the whole filtered list. Every entry
+ * carries them next to its own rows. Unlike some sibling reports, it leaves the base sort
+ * unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
@@ -14,6 +16,12 @@
 {
     public class ARRecordedFinancialActivitiesVariationReportERC : ARRecordedFinancialActivityReport, IReportBuilder
     {
+        /// <summary>
+        /// When true, the ERCs with the largest variation come first, whether it is above or below
+        /// zero. When false, which is the default, the ERCs come in name order.
+        /// </summary>
+        public bool OrderByVariation { get; set; }
+
         public ARRecordedFinancialActivitiesVariationReportERC(Context context) : base(context)
         {
         }
@@ -49,9 +57,17 @@
             // Groups come out in the order their ids first appear, so sorting by name first orders
             // the groups by ERC name. Two ERCs that share a name stay separate because grouping is
             // by id.
-            foreach (var group in data.OrderBy(x => x.MatterERCName).GroupBy(x => x.MatterERCId))
+            List<List<RpInvoicedActivity>> groups = data
+                .OrderBy(x => x.MatterERCName)
+                .GroupBy(x => x.MatterERCId)
+                .Select(x => x.ToList())
+                .ToList();
+            if (OrderByVariation)
             {
-                var dataGroup = group.ToList();
+                groups = SortByVariation(groups);
+            }
+            foreach (var dataGroup in groups)
+            {
                 // The display name comes from the group's first row.
                 finalList.Add(new RPIAVariationActorMatter(dataGroup.First().MatterERCName, dataGroup, false)
                 {
@@ -66,5 +82,16 @@
             }
             return finalList;
         }
+
+        private static List<List<RpInvoicedActivity>> SortByVariation(List<List<RpInvoicedActivity>> groups)
+        {
+            // The size is that of the group's total variation, so the sign does not matter. The
+            // time variation decides between equal amounts. The sort is stable, so groups that are
+            // equal on both keep the name order they arrive in.
+            return groups
+                .OrderByDescending(x => Math.Abs(RPIAVariationHelper.GetVariationAmount(x)))
+                .ThenByDescending(x => Math.Abs(RPIAVariationHelper.GetVariation(x)))
+                .ToList();
+        }
     }
 }
